If the server check for whether the viewer is already going fails, for example with no network, the card footer stays empty for good, and the exception escapes the async void method and can crash the app. The footer should show something neutral and let the viewer retry.

When the viewer is not the owner, the constructor starts `checkIfAlreadyGoing` without awaiting it. That method awaits `App.ParseManager.isAlreadyGoing(card.id)` and only then calls `changeToIcon`, which sets `Content` and attaches the tap handler. Nothing catches a failure from that call. Because the method is `async void`, an exception from the await is rethrown on the UI synchronization context, which usually takes the app down. If it does not, the view still never gets content, so the footer cell stays blank and cannot be tapped. A single failed request on a card therefore leaves the control dead or crashes.

I want to catch the failure inside `checkIfAlreadyGoing` and skip the normal flow. I do not want to fall back to one of the two real icons. Showing "typcn-user-add" would imply the viewer is not going, and a tap would then call `card.addGoingUser(true)` on a guessed state. That could add a duplicate or contradict the server. So the fallback is a grey "typcn-user-add" icon, which reads as unavailable like the owner's grey icon, and a tap on it runs the check again. `userGoing` is only assigned after a successful await, so a failure never leaves it holding a made-up value.

The retry handler clears the grey icon's recognizers before it calls `checkIfAlreadyGoing`, so several quick taps while the request is pending start only one new check. If the retry succeeds, `changeToIcon` replaces the content and the normal toggle takes over. If it fails again, the grey icon comes back. The owner path does not change. The doc comment on `checkIfAlreadyGoing` has to mention the fallback. A test should make `isAlreadyGoing` throw, then check that the icon is grey with a single recognizer and that `addGoingUser` is never called.

Example: when `isAlreadyGoing` returns true, the icon is red "typcn-user-delete", the same as today. When it throws a network exception, today there is an unhandled exception and no content. With the fix the footer shows a grey "typcn-user-add", and tapping it repeats the request.

@@ -38,11 +38,22 @@
         }
         /// <summary>
         /// The constructor does not await this, so the view has no content and cannot be tapped
-        /// until isAlreadyGoing returns.
+        /// until isAlreadyGoing returns. If the check fails, a grey icon that retries it is shown.
         /// </summary>
         async void checkIfAlreadyGoing()
         {
-            userGoing = await App.ParseManager.isAlreadyGoing(card.id);
+            bool going;
+            try
+            {
+                going = await App.ParseManager.isAlreadyGoing(card.id);
+            }
+            catch (Exception)
+            {
+                // The state is unknown, so do not guess it and do not enable toggling.
+                setIconToRetry();
+                return;
+            }
+            userGoing = going;
             if (!userGoing)
             {
                 changeToIcon("typcn-user-add", StyleKit.Status.CompletedColor);
@@ -91,6 +102,27 @@
             };
             Content = iconImg;
         }
+        void setIconToRetry()
+        {
+            iconImg = new IconImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IconSize = 20,
+                IconColor = Color.Gray,
+                Icon = "typcn-user-add"
+
+            };
+            Content = iconImg;
+            var retryRecognizer = new TapGestureRecognizer();
+            retryRecognizer.Tapped += (sender, e) =>
+            {
+                // Drop the handler first so repeated taps start only one new check.
+                Content.GestureRecognizers.Clear();
+                checkIfAlreadyGoing();
+            };
+            Content.GestureRecognizers.Add(retryRecognizer);
+        }
         void changeToIcon(string icon, Color color)
         {
             iconImg = new IconImage
